Forms that use an asp:ObjectDataSource under Mono save new and edited rows with Nullable parameters correctly, because the form's text is converted first ("" becomes null, "7" becomes 7). That conversion only covers the new values of an insert or update. Deletes get no conversion at all, and neither do the keys or old values of an update. A delete or update method whose key or original_ parameter is an int? still receives the raw text, and the call fails. All three operations should accept keys and old values for Nullable parameters the same way they already accept new values, as ASP.NET does.

Today the view's conversion step takes a method name and one dictionary. It resolves the data object type through BuildManager.GetType, walks every overload with that name, and for each Nullable parameter whose name is a key holding a string, it replaces the text with null (for "") or with Convert.ChangeType of the text to the underlying type. ExecuteInsert calls it on values, and ExecuteUpdate calls it on values. Nothing else goes through it. The keys and oldValues of ExecuteUpdate and everything in ExecuteDelete reach Mono's view untouched.

That gap matters because the same Mono limitation the comment describes applies to every argument the inner view binds, not just new values. A delete method such as Borrar(int? ProveedorID) gets keys {ProveedorID: "7"} from a grid or form whose key came back as text. Under the present lines the string "7" goes to Mono's view, which hands it to an int? parameter, and the call fails. An update with ConflictDetection set to compare values gets the old values too, and those have the same problem.

There is a naming wrinkle. Keys and old values are probably bound to the method under the name produced by OldValuesParameterFormatString, typically "original_{0}". Depending on the conflict mode, they may also be bound under their plain name. So the dictionary key "ProveedorID" may stand for a parameter called ProveedorID or original_ProveedorID. The current code checks only the plain parameter name, so it would miss the formatted form even if it were called on keys.

I could call the existing routine three more times and add a format argument to it. But its shape is to iterate parameters and look each name up in the dictionary, and that does not invert a format string well. Going from "original_ProveedorID" back to "ProveedorID" means parsing the format. It is simpler to turn the loop around. I first collect the Nullable parameters of every overload into a table from parameter name to underlying type. Then I walk the dictionary's keys and look each one up in the table, first by its own name and, for keys and old values, also by String.Format of the format string with that name. Formatting forward is exact and needs no parsing. When OldValuesParameterFormatString is empty I fall back to "{0}", so the lookup just repeats the plain name.

So the conversion splits into two parts. One private helper builds the table of Nullable parameters for a method name. It returns an empty table when the type cannot be resolved or the method name is empty, which covers a data source with no DeleteMethod. The conversion routine gains a flag that says whether the formatted name should be tried too. New values pass false, so inserts and updates behave as before for values. Keys and old values pass true. ExecuteUpdate converts all three dictionaries. ExecuteDelete converts its keys and oldValues before subscribing Anotar, the same way the other two operations convert before running.

Because the routine now writes into the dictionary while walking its keys, I copy the keys into an ArrayList first. Writing values[clave] during enumeration of values.Keys could otherwise invalidate the enumerator. Keys that are not strings, and values that are not strings, are skipped, as the old "as string" check already did for values. So an old value that came straight from the data item as an int stays as it is. A value that has already been converted is no longer a string and cannot be converted twice.

For overloads, the old loop let the first overload that declared a name win, because once the value was converted it was no longer a string. The table keeps that rule by adding a name only when it is not already present. The table ignores case. The old code relied on values.Contains, so whether case mattered depended on the dictionary. Now a key that differs from the parameter only in case is always converted. That is probably what Mono's own binding expects, since it likely matches parameter names without regard to case, as ASP.NET does. Apart from that, the conversion itself is unchanged: "" becomes null, and other text goes through Convert.ChangeType with CurrentCulture. Bad text such as "abc" still throws a FormatException, just as it does today for new values.

Take two examples. Suppose a delete calls Borrar(int? original_ProveedorID) with OldValuesParameterFormatString "original_{0}" and keys {ProveedorID: "7"}. Today nothing is converted and Mono's view fails on the string. With the new lines, the plain name "ProveedorID" is not in the table, the formatted "original_ProveedorID" is, and the key becomes the int 7. With keys {ProveedorID: ""}, the key becomes null. Now suppose an update with new values {ProveedorID: "", Nombre: "x"} against Actualizar(int? ProveedorID, string Nombre). The result is {ProveedorID: null, Nombre: "x"}, exactly as today, because Nombre is not Nullable and new values never try the formatted name.

One case deserves thought: a key dictionary whose key happens to match both a plain Nullable parameter and a formatted one. The plain name is tried first, and both resolve to the same underlying type in any sensible method, so the order does not change the result. Another case is a method with no Nullable parameters at all. The table is empty and the routine returns before walking the dictionary, so that path does nothing new, just as it did nothing before.

A test should pin down several things. A delete whose key maps to an int? parameter under "original_{0}" gets an int, and gets null for "". An update converts new values, keys and old values independently. New values are never matched through the format string. Non-string entries and non-Nullable parameters are left alone. The affected-rows handoff through Anotar must keep working for all three operations, since the conversion now runs before the handler is attached on delete too.

The comment above the conversion routine currently says only that the form's text is converted before Mono's view runs. I extend it to say that keys and old values are covered as well, and that both the plain and the formatted names are tried for them, so the comment matches what the code now does.

@@ -56,26 +56,53 @@
             }
 
             // Mono hands the form's text as it is to a Nullable parameter (int? ProveedorID) and the
-            // call fails; ASP.NET converts it, "" to null. Convert it before Mono's view runs.
-            private void ConvertirNulables(string metodo, IDictionary values)
+            // call fails; ASP.NET converts it, "" to null. Convert it before Mono's view runs, in the
+            // new values, the keys and the old values alike. Keys and old values may reach the method
+            // under OldValuesParameterFormatString (original_{0}), so for them both names are tried.
+            private void ConvertirNulables(string metodo, IDictionary values, bool tambienFormato)
             {
+                if (values == null)
+                    return;
+                Hashtable nulables = ParametrosNulables(metodo);
+                if (nulables.Count == 0)
+                    return;
+                string formato = String.IsNullOrEmpty(interior.OldValuesParameterFormatString) ? "{0}" : interior.OldValuesParameterFormatString;
+                foreach (object clave in new ArrayList(values.Keys))
+                {
+                    string nombre = clave as string;
+                    string texto = values[clave] as string;
+                    if (nombre == null || texto == null)
+                        continue;
+                    Type subyacente = (Type)nulables[nombre];
+                    if (subyacente == null && tambienFormato)
+                        subyacente = (Type)nulables[String.Format(CultureInfo.InvariantCulture, formato, nombre)];
+                    if (subyacente != null)
+                        values[clave] = texto == "" ? null : Convert.ChangeType(texto, subyacente, CultureInfo.CurrentCulture);
+                }
+            }
+
+            // Name and underlying type of each Nullable parameter of the overloads named metodo;
+            // the first overload that declares a name wins.
+            private Hashtable ParametrosNulables(string metodo)
+            {
+                Hashtable nulables = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 Type tipo = BuildManager.GetType(interior.TypeName, false);
-                if (tipo == null || values == null)
-                    return;
+                if (tipo == null || String.IsNullOrEmpty(metodo))
+                    return nulables;
                 foreach (MethodInfo m in tipo.GetMethods())
                     if (m.Name == metodo)
                         foreach (ParameterInfo p in m.GetParameters())
                         {
                             Type subyacente = Nullable.GetUnderlyingType(p.ParameterType);
-                            string texto = values.Contains(p.Name) ? values[p.Name] as string : null;
-                            if (subyacente != null && texto != null)
-                                values[p.Name] = texto == "" ? null : Convert.ChangeType(texto, subyacente, CultureInfo.CurrentCulture);
+                            if (subyacente != null && !nulables.ContainsKey(p.Name))
+                                nulables[p.Name] = subyacente;
                         }
+                return nulables;
             }
 
             protected override int ExecuteInsert(IDictionary values)
             {
-                ConvertirNulables(interior.InsertMethod, values);
+                ConvertirNulables(interior.InsertMethod, values, false);
                 interior.Inserted += Anotar;
                 try { interior.Insert(values); }
                 finally { interior.Inserted -= Anotar; }
@@ -84,7 +111,9 @@
 
             protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
             {
-                ConvertirNulables(interior.UpdateMethod, values);
+                ConvertirNulables(interior.UpdateMethod, values, false);
+                ConvertirNulables(interior.UpdateMethod, keys, true);
+                ConvertirNulables(interior.UpdateMethod, oldValues, true);
                 interior.Updated += Anotar;
                 try { interior.Update(keys, values, oldValues); }
                 finally { interior.Updated -= Anotar; }
@@ -93,6 +122,8 @@
 
             protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
             {
+                ConvertirNulables(interior.DeleteMethod, keys, true);
+                ConvertirNulables(interior.DeleteMethod, oldValues, true);
                 interior.Deleted += Anotar;
                 try { interior.Delete(keys, oldValues); }
                 finally { interior.Deleted -= Anotar; }
